Vertex deduplication files every vertex in a grid of one-unit cells, whatever the distance tolerance is. A small or dense mesh puts most of its vertices in a few cells, so each lookup compares against nearly all of them, while a large tolerance walks a huge number of cells. The grid also decides which vertex is returned when several are within tolerance. Lookup cost should follow the tolerance instead of the mesh's units, and the closest matching vertex should be returned, with the earliest stored winning a tie. What counts as a match stays as it is.

The bin files a vertex under the floor of each raw coordinate, so a cell is always one unit wide. The distance tolerance only widens the range a lookup scans; it never influences how big a cell is. That is the root of both problems, because one unit means something quite different for a part modelled in millimetres, a part modelled in metres and a part merged with a coarse tolerance.

Take a tolerance of 0.001 and a mesh that fits between 0 and 1 on every axis. Every vertex lands in cell 0, 0, 0. A lookup at 0.5 scans from the floor of 0.499, which is 0, to the ceiling of 0.501, which is 1, and then compares against everything in cell 0. With 10,000 stored vertices, a new one costs 10,000 comparisons before it can be appended, so the whole pass grows with the square of the vertex count.

The opposite case is bad too. With a tolerance of 20, a coordinate of 0.5 gives a range from -20 to 21, which is 42 cells on one axis and up to 74,088 combinations for the three. The nested dictionaries skip empty slabs early, but a well filled model still pays for much of that walk.

The second problem is the result. GetDuplicate returns the first match it meets, and the meeting order is cell order. Say the tolerance is 0.1, the attributes agree, and y and z are zero. I store B at x 1.06 first, giving it index 0, then A at 0.95, which is 0.11 away and gets index 1. A lookup at 1.02 scans cell 0 before cell 1 and returns A, although A is 0.07 away and B only 0.04.

Now I shift the same three points by 0.5, to 1.56, 1.45 and 1.52. A and B both sit in cell 1, the list is read in insertion order, and the lookup returns B. The same shape gives a different answer because of where it lies relative to whole units. Any change of cell size would reshuffle such answers as well, so I want a rule that has nothing to do with cells before I touch the size.

The rule I choose is the smallest squared distance among the vertices that pass Equals, with the lowest index winning a tie. Returning the earliest stored match would also be independent of the grid, but it would move a corner further than necessary when a nearer candidate exists. Keeping the closest costs one comparison per candidate, and a candidate that cannot beat the current best is skipped before its attributes are examined. The price is that a lookup no longer stops at its first hit, which is affordable once the cells are small.

For the cell edge I take four times the tolerance. The search window is two tolerances wide, so it covers half an edge and touches at most two cells per axis, eight in total. An edge equal to the tolerance would mean about three cells per axis and 27 lookups. A much larger edge would bring back long lists. At four, the number of stored positions in a cell is limited by the tolerance itself, since vertices with equal attributes that lie closer than that are merged; only many attribute variants at one position can make a list long.

A tolerance of zero is legitimate, as it means exact positions only, and four times zero cannot serve as a divisor. I therefore put a floor of 1e-6 under the edge. The window then has no width and reads exactly one cell, where an identical position is bound to be. Very small positive tolerances use the same floor, and their window still fits in two cells per axis because the edge is then larger than four tolerances.

Smaller cells mean larger cell numbers. A coordinate of 10,000 divided by the minimum edge is 1e10, which no longer fits an int, so the indices become long. That leaves ample room for any coordinate the one-unit grid could index with an int.

I could keep the three nested dictionaries and only scale the coordinates, which would be a smaller step. With fine cells, though, most inner dictionaries would hold a single entry, and each would still carry its own buckets. One dictionary keyed by a tuple of the three cell numbers needs one probe per cell and makes both insertion and lookup shorter. It still allocates a list per occupied cell, so memory per vertex probably rises on meshes that used to share a few crowded cells; I accept that in exchange for dropping the quadratic scan.

Going through the earlier examples again, tolerance 0.001 gives an edge of 0.004, and the lookup at 0.5 reads cells 124 and 125 on each axis instead of the entire mesh. Tolerance 20 gives an edge of 80, and the coordinate 0.5 reads cells -1 and 0. For the pair of stored vertices with tolerance 0.1, the edge is 0.4 and both positions of the shape return B, index 0, because 0.04 beats 0.07 wherever the cell borders fall.

The set of stored vertices should not change. GetDuplicateOrAdd appends only when no match exists, and whether one exists depends on Equals, whose arguments I leave alone, not on which match wins. Only the returned index can differ, and only when several vertices qualify. The mesh code keeps that index in its vertex map and walks Vertices afterwards, so a mesh vertex may attach to a nearer merged vertex than before, while the vertex list keeps its content and order.

One boundary deserves honesty. A vertex lying at exactly the tolerance can fall either side of the computed window through rounding. The present lower bound has that exposure already, while the upper one is hidden by Ceiling, which usually reads a cell more than needed. I use floor on both ends, because the extra cell would undo the limit of two per axis. Away from that last rounding digit, the window covers every position Equals can accept.

Tests should pin the choice first: the 1.06 and 0.95 pair queried at 1.02, and the same shape shifted by 0.5, must both return the index of the nearer vertex, and two equidistant candidates must return the lower one. Beyond that I want a pair straddling a cell border, such as 2.9995 and 3.0002 at tolerance 0.001, negative coordinates, a zero tolerance that merges only identical positions, and a nearer vertex with a different normal that must lose to a farther one that matches. A comparison with a plain search over all stored vertices on random points would cover the rest.

@@ -1,8 +1,8 @@
 /*
- * Deduplicates vertices through a spatial hash. Each stored vertex is filed in the unit cell found
- * by flooring its coordinates, and a lookup scans only the cells the distance tolerance can reach,
- * comparing position, normal, UV and colour. GetDuplicateOrAdd returns a matching index or appends
- * the vertex; Vertices holds them in insertion order, each at its returned index.
+ * Deduplicates vertices through a spatial hash. Each stored vertex is filed in a cubic cell whose
+ * edge follows the distance tolerance, and a lookup scans only the cells that tolerance can reach,
+ * comparing position, normal, UV and colour. GetDuplicateOrAdd returns the index of the closest
+ * match or appends the vertex; Vertices holds them in insertion order, each at its returned index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,21 @@
     sealed class VertexBin
     {
         /// <summary>
-        /// Cell x → y → z → indices into m_Verts of the vertices filed in that cell.
+        /// Cell edge in multiples of the distance tolerance. A lookup window is two tolerances
+        /// wide, so at four it touches at most two cells per axis.
         /// </summary>
-        Dictionary<int, Dictionary<int, Dictionary<int, List<int>>>> m_Bins;
+        const double CellSizePerTol = 4.0;
+
+        /// <summary>
+        /// Keeps the cell edge usable as a divisor when the distance tolerance is zero or tiny.
+        /// </summary>
+        const double MinCellSize = 1e-6;
+
+        /// <summary>
+        /// Cell (x, y, z) → indices into m_Verts of the vertices filed in that cell.
+        /// </summary>
+        Dictionary<(long X, long Y, long Z), List<int>> m_Bins;
+        double m_CellSize;
         List<NewVertexInfo> m_Verts;
         double m_DistTol;
         double m_DistSquTol;
@@ -29,7 +41,8 @@
         /// </summary>
         public VertexBin(double distTol, double normalAngleDeg, double uvTol, double colorTol)
         {
-            m_Bins = new Dictionary<int, Dictionary<int, Dictionary<int, List<int>>>>();
+            m_Bins = new Dictionary<(long X, long Y, long Z), List<int>>();
+            m_CellSize = Math.Max(distTol * CellSizePerTol, MinCellSize);
             m_Verts = new List<NewVertexInfo>();
             m_DistTol = distTol;
             m_DistSquTol = distTol * distTol;
@@ -49,26 +62,11 @@
                 index = m_Verts.Count;
                 m_Verts.Add(nvi);
 
-                int x = GetIndex(nvi.v.x);
-                int y = GetIndex(nvi.v.y);
-                int z = GetIndex(nvi.v.z);
-
-                if (!m_Bins.TryGetValue(x, out var dictY))
-                {
-                    dictY = new Dictionary<int, Dictionary<int, List<int>>>();
-                    m_Bins.Add(x, dictY);
-                }
-
-                if (!dictY.TryGetValue(y, out var dictZ))
-                {
-                    dictZ = new Dictionary<int, List<int>>();
-                    dictY.Add(y, dictZ);
-                }
-
-                if (!dictZ.TryGetValue(z, out var list))
+                var cell = (GetIndex(nvi.v.x), GetIndex(nvi.v.y), GetIndex(nvi.v.z));
+                if (!m_Bins.TryGetValue(cell, out var list))
                 {
                     list = new List<int>();
-                    dictZ.Add(z, list);
+                    m_Bins.Add(cell, list);
                 }
 
                 list.Add(index);
@@ -77,52 +75,57 @@
         }
 
         /// <summary>
-        /// Returns the first match met while scanning cells, which need not be the closest, or -1
-        /// when none is within tolerance.
+        /// Returns the match closest in position, the lowest index winning a tie, or -1 when none
+        /// is within tolerance. The choice does not depend on where the cell borders fall.
         /// </summary>
         public int GetDuplicate(NewVertexInfo nvi)
         {
-            int[] range_x = GetIndexRange(nvi.v.x);
-            int[] range_y = GetIndexRange(nvi.v.y);
-            int[] range_z = GetIndexRange(nvi.v.z);
+            long[] range_x = GetIndexRange(nvi.v.x);
+            long[] range_y = GetIndexRange(nvi.v.y);
+            long[] range_z = GetIndexRange(nvi.v.z);
 
-            for (int x = range_x[0]; x <= range_x[1]; x++)
+            int best = -1;
+            double bestDistSqu = double.MaxValue;
+
+            for (long x = range_x[0]; x <= range_x[1]; x++)
             {
-                if (m_Bins.TryGetValue(x, out var dictY))
+                for (long y = range_y[0]; y <= range_y[1]; y++)
                 {
-                    for (int y = range_y[0]; y <= range_y[1]; y++)
+                    for (long z = range_z[0]; z <= range_z[1]; z++)
                     {
-                        if (dictY.TryGetValue(y, out var dictZ))
+                        if (!m_Bins.TryGetValue((x, y, z), out var list))
+                            continue;
+
+                        foreach (int i in list)
                         {
-                            for (int z = range_z[0]; z <= range_z[1]; z++)
+                            double distSqu = nvi.v.DistanceSquared(m_Verts[i].v);
+                            if (distSqu > bestDistSqu || (distSqu == bestDistSqu && i > best))
+                                continue;
+
+                            if (Equals(nvi, m_Verts[i], m_DistSquTol, m_NormalCos, m_UVTolSqu, m_ColorTolSqu))
                             {
-                                if (dictZ.TryGetValue(z, out var list))
-                                {
-                                    foreach (int i in list)
-                                    {
-                                        if (Equals(nvi, m_Verts[i], m_DistSquTol, m_NormalCos, m_UVTolSqu, m_ColorTolSqu))
-                                            return i;
-                                    }
-                                }
+                                best = i;
+                                bestDistSqu = distSqu;
                             }
                         }
                     }
                 }
             }
-            return -1;
+            return best;
         }
 
-        int GetIndex(double coord)
+        long GetIndex(double coord)
         {
-            return (int)Math.Floor(coord);
+            // long, because a small cell edge gives cell numbers beyond the range of int.
+            return (long)Math.Floor(coord / m_CellSize);
         }
 
-        int[] GetIndexRange(double coord)
+        long[] GetIndexRange(double coord)
         {
             // Widens the cell range by the distance tolerance so vertices just across a cell
-            // border are found: with tolerance 0.001, coordinate 2.9995 scans cells 2 to 4 and
-            // reaches a vertex at 3.0002 filed in cell 3.
-            return new int[] { (int)Math.Floor(coord - m_DistTol), (int)Math.Ceiling(coord + m_DistTol) };
+            // border are found: with tolerance 0.001 the edge is 0.004, and coordinate 2.9995
+            // scans cells 749 and 750, reaching a vertex at 3.0002 filed in cell 750.
+            return new long[] { GetIndex(coord - m_DistTol), GetIndex(coord + m_DistTol) };
         }
 
         /// <summary>
